Room splitting stops at a fixed size: a room is only divided while its width or height is above 6. Level generation cannot ask for larger or finer rooms without changing that number. Callers should be able to choose this threshold, and existing calls should behave exactly as they do today.

Split draws a split share and a gap thickness, then decides by chance whether to divide, with a probability of 0.04 × (Width + Height). It divides only if `Width > 6 || Height > 6`; otherwise the room is added to rooms and a Terminal comes back. The level code calls `baseRoom.Split(Room.Random.NextDouble() < 0.5, rooms)` once, and the recursion calls Split again on r2 and r1 in both branches. The 6 is therefore the only control over how small rooms may get, and it is fixed in the code. A generator that wants a few large halls or many small cells has no way to ask for them.

I want to make the threshold an optional trailing parameter, minSize, defaulting to 6. The existing call keeps compiling and behaves as before. Every recursive call has to pass minSize on, in the horizontal branch and in the vertical branch. Otherwise only the top level would honour it and the subtrees would fall back to 6. I am leaving the probability formula alone. It still decides how often large rooms split, which is a separate matter, and the comment about a 10 × 10 room splitting with chance 0.8 stays correct.

Take a room of Width 8 and Height 5. With the default, the random check passes with chance 0.52, and because 8 > 6 the room can split. With minSize 10, neither 8 nor 5 exceeds 10, so even when the random check passes the room becomes a Terminal and goes into rooms. With minSize 4, a 5 × 5 room, which never splits today, splits with chance 0.4. The order of Random draws does not change: splitSize and hallSize are still drawn first, then the split check. So for a given generator state, default calls produce the same layout as before.

A minSize of zero or less lets every room pass the size check. Recursion still ends because shrinking rooms lower the split probability, but the result is a lot of tiny rooms. I will leave that choice to the caller rather than reject it. A test should pin down that a room whose sides are both at or below minSize always returns a Terminal and is added to rooms. It should also check that every room collected from a deep split either has both sides at or below minSize or has Width + Height below 25.

@@ -29,9 +29,10 @@
 
     /// <summary>
     /// Splits recursively, alternating direction at each level. Returns a Node holding both
-    /// subtrees, or a Terminal after adding this room to rooms.
+    /// subtrees, or a Terminal after adding this room to rooms. A room is only divided while
+    /// its Width or Height exceeds minSize; the same minSize is used for every level.
     /// </summary>
-    public Split Split(bool horizontal, List<Room> rooms)
+    public Split Split(bool horizontal, List<Room> rooms, float minSize = 6f)
     {
       // Share of the remaining length given to r1, in [0.4, 0.6).
       var splitSize = 0.4f + 0.2f * (float)Random.NextDouble();
@@ -43,7 +44,7 @@
       if (Random.NextDouble() < 0.04 * (Width + Height))
       {
         Room r2, r1, hall;
-        if (Width > 6 || Height > 6)
+        if (Width > minSize || Height > minSize)
         {
           if (horizontal)
           {
@@ -59,8 +60,8 @@
             hall = new Room(X + subWidth, Y + (float)Random.NextDouble() * Height, hallSize, 0.5f + 0.5f * (float)Random.NextDouble());
 
             // r2 is split first, so Room1 holds the r2 subtree and r2's rooms are listed first.
-            var node1 = r2.Split(!horizontal, rooms);
-            var node2 = r1.Split(!horizontal, rooms);
+            var node1 = r2.Split(!horizontal, rooms, minSize);
+            var node2 = r1.Split(!horizontal, rooms, minSize);
             return new Node()
             {
               IsHorizontal = true,
@@ -80,8 +81,8 @@
 
             hall = new Room(X + (float)Random.NextDouble() * Width, Y + subHeight, 0.5f + 0.5f * (float)Random.NextDouble(), hallSize);
 
-            var node1 = r2.Split(!horizontal, rooms);
-            var node2 = r1.Split(!horizontal, rooms);
+            var node1 = r2.Split(!horizontal, rooms, minSize);
+            var node2 = r1.Split(!horizontal, rooms, minSize);
             return new Node()
             {
               IsHorizontal = false,
